The area lookups only ever see one level of the hierarchy. Asking for a parent code gives its direct children, and asking for an area code gives just that area. A page that needs everything under a province, or the full province-to-district line for a stored district code, has to query again for each level. I want to get all areas below a code, nearest levels first, and the chain from the top level down to a given area, each in a single query. Records whose parent links loop must not break either one. The existing lookups must keep returning what they return today.

The System_Area table stores a tree: each row has an AreaCode and a ParentAreaCode pointing at the row above. The two existing queries each use only one of those columns in a plain equality test. GetState filters on ParentAreaCode, and its comment says outright that deeper levels are not returned. GetAreaByAreaCode filters on AreaCode and returns the area itself in a list. Neither follows a link from one row to the next.

Take three rows: 44 with parent 0, 4401 with parent 44, and 440103 with parent 4401. GetState("44") sends a query that matches only 4401, so 440103 is missing. GetAreaByAreaCode("440103") matches only the district row; the names of the city and province above it need two more calls, each using the parent code from the previous answer. The number of round trips grows with depth going up, and with the number of areas going down.

One option is to loop in C#, calling the existing methods for each row found. That keeps the SQL trivial but turns one question into many queries, and it depends on how the model exposes its codes, which I would have to check. Matching on a code prefix would be a single query, but it assumes codes are always built by extending the parent's code, and nothing in these queries says so. The parent column is the relation the existing lookup already relies on, so I follow that with a recursive common table expression and let the server do the walk.

That gives two methods. GetDescendants starts from the rows whose parent is the given code and repeatedly joins rows whose ParentAreaCode equals an AreaCode already found. It sorts by depth, then OrderID, then ID. GetAreaPath starts from the area itself and joins the row whose AreaCode equals the current ParentAreaCode, then sorts by depth descending so the top level comes first. With the rows above, GetDescendants("44") selects 4401 and then 440103, and GetAreaPath("440103") selects 44, 4401, 440103. The upward walk ends at 44 because no row in the example has the code 0, so it needs no special value for the top.

Bad parent links are the real hazard. A row that names itself as parent, or two rows that name each other, would make a plain recursive query run until SQL Server's default limit of 100 recursions stops it with an error. I carry a Trail string of the codes visited so far, delimited by slashes, and refuse a row whose delimited code is already in it. The delimiters matter: without them 44 would be found inside 4401 and valid rows would be dropped. For the example, the trail at the district is /44/4401/440103/.

In the downward walk the trail also starts with the requested code, and the first step skips a row whose AreaCode equals it. So an area is never listed as its own descendant, even if it sits in a loop. GetState behaves differently for a self-parented row, since its filter would return that row, and I leave that alone because callers may depend on it. The casts to VARCHAR(20) in the trail match the length already used for both parameters, and both halves of the recursion cast the trail to VARCHAR(MAX) because SQL Server requires their types to agree.

All four queries end in MArea.Init, which probably reads the columns by name or by position. If a new query selected a different list from the old ones, mapping could fail for one method only. I therefore put the five columns in one constant, qualified with the alias a, and use it everywhere, giving the table that alias in the two existing queries as well. Qualification is needed because the recursive join has the same column names on both sides. The existing queries still select the same columns, in the same order, with the same filters. Depth and Trail stay inside the expression and never reach the reader.

The new queries go through SqlHelper.ExecuteReader with the same connection string, CommandType.Text and a single VarChar parameter, as the present ones do. Recursive expressions and VARCHAR(MAX) need SQL Server 2005 or later, so the deployed server version still has to be checked. A code with no matching rows yields no rows, and the result is then probably an empty list, as for the existing lookups.

A test should use a small table with three levels and check both the contents and the order of each walk. It should add a self-parented row and a pair of rows pointing at each other, and confirm that both walks finish with no area repeated. It should include codes where one is a prefix of another, to pin down the delimiters. Finally, it should assert that GetState("44") still returns only 4401 and that GetAreaByAreaCode still returns only the area asked for.

@@ -1,6 +1,7 @@
 /*
- * Reads area records from the System_Area table, either by parent code or by the area's own code,
- * and returns them as MArea lists. Both methods run a parameterized query through
+ * Reads area records from the System_Area table by parent code or by the area's own code, and can
+ * follow the parent links from there: down to every area below a code, or up to the top level.
+ * The results are MArea lists. All methods run a parameterized query through
  * SqlHelper.ExecuteReader and hand the open reader to MArea.Init for mapping.
  */
 using System.Data;
@@ -32,6 +33,12 @@
         #region property(s)
 
         /// <summary>
+        /// The columns handed to MArea.Init. Every query selects exactly these, from a source
+        /// that it aliases as a.
+        /// </summary>
+        private const string AreaColumns = "a.[ID] ,a.[AreaCode] ,a.[AreaName] ,a.[ParentAreaCode] ,a.[OrderID]";
+
+        /// <summary>
         /// Read and decrypted once, when the class is first used; every query in this class
         /// connects with it.
         /// </summary>
@@ -52,9 +59,34 @@
                 new SqlParameter("@parentCode", SqlDbType.VarChar, 20)
             };
             // The code is sent as a VarChar of up to 20 characters. Matching on ParentAreaCode
-            // returns only the direct children of that code, not deeper levels.
+            // returns only the direct children of that code; GetDescendants returns deeper levels too.
             parameter[0].Value = parentCode;
-            strSql = "SELECT [ID] ,[AreaCode] ,[AreaName] ,[ParentAreaCode] ,[OrderID] FROM [System_Area] WHERE ParentAreaCode = @parentCode ";
+            strSql = "SELECT " + AreaColumns + " FROM [System_Area] a WHERE a.ParentAreaCode = @parentCode ";
+            SqlDataReader dr = Zalbevo.SqlServer.SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, strSql, parameter);
+            return Model.MArea.Init(dr);
+        }
+
+        /// <summary>
+        /// 获得某编号下的所有各级地区
+        /// </summary>
+        /// <param name="parentCode">父级编号</param>
+        /// <returns>MArea列表Model，由上级到下级排列，不含该编号本身</returns>
+        public static List<Model.MArea> GetDescendants(string parentCode)
+        {
+            SqlParameter[] parameter = new SqlParameter[]{
+                new SqlParameter("@parentCode", SqlDbType.VarChar, 20)
+            };
+            parameter[0].Value = parentCode;
+            // Trail lists the codes already passed, each between slashes. A code found in it is
+            // not entered again, so parent links that form a loop still come to an end.
+            string strSql = "WITH AreaTree AS (SELECT " + AreaColumns + " ,1 AS [Depth]"
+                + " ,CAST('/' + @parentCode + '/' + CAST(a.[AreaCode] AS VARCHAR(20)) + '/' AS VARCHAR(MAX)) AS [Trail]"
+                + " FROM [System_Area] a WHERE a.ParentAreaCode = @parentCode AND a.AreaCode <> @parentCode"
+                + " UNION ALL SELECT " + AreaColumns + " ,t.[Depth] + 1"
+                + " ,CAST(t.[Trail] + CAST(a.[AreaCode] AS VARCHAR(20)) + '/' AS VARCHAR(MAX))"
+                + " FROM [System_Area] a INNER JOIN AreaTree t ON a.ParentAreaCode = t.AreaCode"
+                + " WHERE CHARINDEX('/' + CAST(a.[AreaCode] AS VARCHAR(20)) + '/', t.[Trail]) = 0)"
+                + " SELECT " + AreaColumns + " FROM AreaTree a ORDER BY a.[Depth], a.[OrderID], a.[ID] ";
             SqlDataReader dr = Zalbevo.SqlServer.SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, strSql, parameter);
             return Model.MArea.Init(dr);
         }
@@ -73,7 +105,32 @@
             parameter[0].Value = areaCode;
             // This matches AreaCode rather than ParentAreaCode, so it returns the area itself,
             // still wrapped in a list.
-            strSql = "SELECT [ID] ,[AreaCode] ,[AreaName] ,[ParentAreaCode] ,[OrderID] FROM [System_Area] WHERE AreaCode = @AreaCode ";
+            strSql = "SELECT " + AreaColumns + " FROM [System_Area] a WHERE a.AreaCode = @AreaCode ";
+            SqlDataReader dr = Zalbevo.SqlServer.SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, strSql, parameter);
+            return Model.MArea.Init(dr);
+        }
+
+        /// <summary>
+        /// 获得从最上级到指定地区的完整路径
+        /// </summary>
+        /// <param name="areaCode">地区编码</param>
+        /// <returns>MArea列表Model，最上级在前，该地区在最后</returns>
+        public static List<Model.MArea> GetAreaPath(string areaCode)
+        {
+            SqlParameter[] parameter = new SqlParameter[]{
+                new SqlParameter("@AreaCode", SqlDbType.VarChar, 20)
+            };
+            parameter[0].Value = areaCode;
+            // The walk goes upwards and stops at a parent code that has no record of its own.
+            // Trail guards against loops in the same way as in GetDescendants.
+            string strSql = "WITH AreaPath AS (SELECT " + AreaColumns + " ,1 AS [Depth]"
+                + " ,CAST('/' + CAST(a.[AreaCode] AS VARCHAR(20)) + '/' AS VARCHAR(MAX)) AS [Trail]"
+                + " FROM [System_Area] a WHERE a.AreaCode = @AreaCode"
+                + " UNION ALL SELECT " + AreaColumns + " ,t.[Depth] + 1"
+                + " ,CAST(t.[Trail] + CAST(a.[AreaCode] AS VARCHAR(20)) + '/' AS VARCHAR(MAX))"
+                + " FROM [System_Area] a INNER JOIN AreaPath t ON a.AreaCode = t.ParentAreaCode"
+                + " WHERE CHARINDEX('/' + CAST(a.[AreaCode] AS VARCHAR(20)) + '/', t.[Trail]) = 0)"
+                + " SELECT " + AreaColumns + " FROM AreaPath a ORDER BY a.[Depth] DESC ";
             SqlDataReader dr = Zalbevo.SqlServer.SqlHelper.ExecuteReader(PubConnStr, CommandType.Text, strSql, parameter);
             return Model.MArea.Init(dr);
         }
